When the department list is opened for a date range, the message above the grid gives only the two dates, so anyone wanting the overall DeptDongTai figure must add up every row by hand. Show the total for all listed departments beside the range.

In mode "1" the page sets labmsg to the start and end dates in brackets and hides several columns, so the reader is left with departments and their DeptDongTai counts. Nothing states the sum for the period. TimeQuery transfers here with opp=1 after a range is chosen, so this is the view where an overall figure is most useful, and the message that already describes the range is the natural place for it.

The message is built after DataBind, as the comment beside it says, so the rows already hold their counts. I can therefore add up the DeptDongTai labels from the grid's Items instead of asking the data layer for each department again or keeping a running field while rows bind. Reading the labels also means the total always matches what is on screen. Items holds only data rows, so the header and footer do not get in the way.

The counts are label text, so each has to be parsed. An empty or non-numeric label should not break the page, so I use Double.TryParse restricted to NumberStyles.Integer, which also exists on the oldest framework versions, and let such a row add nothing. For the range 2024-01-01 to 2024-01-31 with rows of 50 and 7, the message today is "(2024-01-01至2024-01-31)"; it becomes "(2024-01-01至2024-01-31) 合计：57". If the second label is empty, the total is 50, and with no rows at all it is 0. The example in the comment has to change with the text.

The message is set only when opp is "1", so the other modes gain no total. Two things still have to be checked: that the grid is not paged, since Items would then cover only the current page, and that a parent department's count does not already include its children, which would count entries twice. A test should pin down the exact message for a few known counts, including an empty one, and that mode "0" leaves the label alone.

@@ -96,6 +96,24 @@
 		}
 		#endregion
 		#region ʾ
+		/// <summary>
+		/// Adds up the DeptDongTai counts of the bound rows; text that is not a whole number adds nothing.
+		/// </summary>
+		private int GetDongTaiTotal()
+		{
+			int total=0;
+			foreach(DataGridItem item in grdZFOpenList.Items)
+			{
+				Label labCount=(Label)item.FindControl("DeptDongTai");
+				double count;
+				if(Double.TryParse(labCount.Text,NumberStyles.Integer,CultureInfo.InvariantCulture,out count))
+				{
+					total+=(int)count;
+				}
+			}
+			return total;
+		}
+
 		public void PageDataGrid()
 		{
 			DataAccess.DAOWeb_Subject dao=new DataAccess.DAOWeb_Subject();
@@ -105,10 +123,10 @@
 			//spa输出查询时间段
 			if(opp=="1")
 			{
-				// Example: a range of 2024-01-01 to 2024-01-31 shows "(2024-01-01至2024-01-31)";
+				// Example: counts of 50 and 7 for that range show "(2024-01-01至2024-01-31) 合计：57";
 				// the columns are hidden after DataBind, so their cells were already bound but are
 				// not rendered.
-				this.labmsg.Text="("+logintime_start+"至"+logintime_end+")";
+				this.labmsg.Text="("+logintime_start+"至"+logintime_end+") 合计："+GetDongTaiTotal().ToString();
 				grdZFOpenList.Columns[2].Visible=false;
 				grdZFOpenList.Columns[3].Visible=false;
 				grdZFOpenList.Columns[4].Visible=false;
